The confirmation dialog lets its caller choose the text of both buttons, but the buttons keep the width they were laid out with, whatever that text is. A cancel text longer than a short word or two is cut off, so a user may have to choose without being able to read the choice.

Both texts should be readable in full. The dialog should become wider when the two do not fit side by side, stay centred horizontally, and give the message the extra width. Confirmations with short texts, and the error, warning and information dialogs, should look as they do today.

In confirm style the dialog reuses two existing buttons. It makes `btnTicket` visible, sets its text to `_confirmText`, and sets the text of `btnClose` to `_cancelText`. Nothing next to those assignments touches a width or a position, so each button shows the caller's text in whatever space the form designer gave it. That is fine for the fixed texts the buttons were drawn for, but not for text that arrives as a parameter.

The imbalance between the two buttons makes this worse. The layout gives the confirm button a width of 236 and the cancel button only 75, in a row 515 wide, with 6 between them and 12 at the edge. A cancel text that spells out its consequence needs more than 75 very quickly, while the button beside it usually has room to spare. The cancel side is therefore where the clipping shows first, and it is also the side a hesitant user most needs to read.

The texts really are free. The message service passes `confirmText` and `cancelText` straight through to `Confirm`, together with a message and the warning type. I could ask callers to keep their texts short, but the limit depends on the font in use, and a caller has no sensible way to know it. The dialog owns both the buttons and the measurement, so the fix belongs here.

The simplest alternative is to give the cancel button a larger fixed width. That only moves the limit, and it would alter every dialog, including those whose button texts never change. Letting each button size itself automatically is not enough either, because they would still have to be placed next to each other and against the right edge. I prefer to measure both texts once, when they are assigned, and then place the pair.

For the measurement I use `CalcBestSize`, which the button library provides for this purpose. It takes the button's own font and padding into account, so I do not have to guess a padding around a raw text measurement. Each width becomes the larger of the present width and the measured one. A button can therefore grow but never shrink, and that is what keeps confirmations with short texts looking as they do now.

I read the edge margin and the gap from the controls' current positions instead of writing 12 and 6 into the code. If the form has been scaled for a different font, the spacing has probably been scaled with it, and fixed numbers would then be wrong. The designer figures go into a comment, where they help a reader check the arithmetic without the code relying on them.

Take a cancel text that measures 140 next to a short confirm text. Today the cancel button stays at 75 and a good part of the text is lost. With the new sizing, the row needs 12 plus 236 plus 6 plus 140 plus 12, which is 406 and fits in 515. The form keeps its width, the cancel button starts at 363 and ends at 503, and the confirm button moves to 121, still 6 away from its neighbour.

Now take a confirm text that measures 300 and a cancel text that measures 220. Today they are squeezed into 236 and 75, so both are cut. The new sum is 550, which is 35 more than the row has. The form grows by 35, the cancel button starts at 318 and the confirm button at 12, exactly the left margin. With two very short texts the widths stay 236 and 75, the sum is 341, and the positions come out as 428 and 186, which is where they already are.

Growing the form raises the question of where it sits. By the time the dialog is configured, its starting position has probably been worked out from the old width, so simply adding to the width would push the dialog to the right. Moving it left by half of the extra, 17 in the second example, keeps it centred to within a pixel. I leave the vertical position alone, because the task is about width and a dialog with a short message should open where it opens now.

The wider form also has to reach the message, otherwise there would be an empty strip beside it. I add the same extra to the width of `txtMessage`, and that makes the order of work matter. At present the message height is calculated before the buttons are configured. If the memo were widened after that, the height would belong to a narrower wrapping, leaving blank space under the text or a vertical scrollbar the message no longer needs.

So the height step has to come last. I move it into its own method, `FitMessageHeight`, and call it at the end of `ConfigureDialog`, after whichever button style has been applied. Its logic is unchanged: the calculated height plus 14 is compared with the memo height, a smaller value shrinks both the memo and the form, and anything else gets a vertical scrollbar. For the figures in its comment, a calculated height of 60 still gives 74 and a reduction of 83.

For the error, warning and information styles, only the order changes. Their branches set button visibility, and the error branch also prepares the exception details; neither touches the memo or the form size. The height step therefore sees the same input as before and reaches the same result. The new width method is called only from the confirm branch, so those dialogs keep their present width and button positions.

One limit remains deliberately. I do not cap the form at the width of the screen, so an absurdly long button text would produce a dialog wider than the monitor. Capping would mean deciding which of the two texts to cut, which brings back the very problem being solved. For texts that work as button labels this should not come up. The comments that describe when the form changes size also need to mention the widening, or they would be only half true.

A test should open the confirmation with long texts and check that each button is at least as wide as its `CalcBestSize`, that the two do not overlap, and that both lie inside the row. A second case with very short texts should pin today's widths and positions. A third should use a message that wraps, with texts long enough to widen the form, and check that the memo height matches a calculation made at the final width. The results of the two buttons are not affected, so accepting and declining need no new cases.

@@ -3,7 +3,8 @@
  * The constructor only stores these values. ConfigureDialog applies them during OnLoad, so they
  * take effect once ShowDialog loads the form. Show and Confirm first hide the waiting screen, then
  * show the form modally and dispose of it. The ticket button returns Yes, while Close or Escape
- * returns Cancel.
+ * returns Cancel. In confirm style the buttons, and the form if needed, grow to fit the texts
+ * given by the caller before the height is fitted to the message.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Only stores values for ConfigureDialog to read at load time. confirmText and cancelText
-        /// are used only when confirm is true.
+        /// are used only when confirm is true. They need not fit the designer widths of the buttons,
+        /// because FitConfirmButtons makes room for them.
         /// </summary>
         private MessageViewForm(string caption, string message, NotificationTypes dialogType,
             Exception ex = null, bool confirm = false, string confirmText = null, string cancelText = null)
@@ -99,6 +101,85 @@
             }
 
             txtMessage.EditValue = _message;
+
+            //Assume buttons are all hidden by default
+            btnCopyDetails.Visible = false;
+
+            //Confirm style
+            if (_confirm)
+            {
+                // In confirm style the ticket button becomes the confirm button, which returns
+                // Yes. btnClose returns Cancel under the caller's text.
+                btnTicket.Visible = true;
+                btnTicket.Text = _confirmText;
+                btnClose.Text = _cancelText;
+                FitConfirmButtons();
+            }
+            //Error style
+            else if (_dialogType == NotificationTypes.Error)
+            {
+                // Copy Details appears only when an exception was passed and its ToString output
+                // is non-empty. That is also the only path that fills _details.
+                btnTicket.Visible = true;
+
+                if (_exception != null)
+                {
+                    _details = _exception.ToString();
+                    btnCopyDetails.Visible = !string.IsNullOrEmpty(_details);
+                }
+            }
+            //Anything else
+            else
+            {
+				//Info or Warning
+		        btnTicket.Visible = false;
+	        }
+
+            // Must come last: the confirm style may have widened the memo, and the height depends
+            // on where the message wraps.
+            FitMessageHeight();
+        }
+
+        /// <summary>
+        /// Widens the confirm and cancel buttons to show the caller's texts in full and places them
+        /// against the right edge again. The form and the memo grow when the row is too narrow.
+        /// </summary>
+        private void FitConfirmButtons()
+        {
+            // Designer layout: a row 515 wide, the confirm button 236 wide and the cancel button 75,
+            // with 6 between them and 12 at the edge. The spacing is read from the controls, so it
+            // stays right when the form has been scaled.
+            var rowWidth = panel1.Width;
+            var margin = rowWidth - btnClose.Right;
+            var gap = btnClose.Left - btnTicket.Right;
+
+            // The buttons only ever grow, so short texts keep the designer layout.
+            var confirmWidth = Math.Max(btnTicket.Width, btnTicket.CalcBestSize().Width);
+            var cancelWidth = Math.Max(btnClose.Width, btnClose.CalcBestSize().Width);
+
+            var neededWidth = margin + confirmWidth + gap + cancelWidth + margin;
+            if (neededWidth > rowWidth)
+            {
+                var extra = neededWidth - rowWidth;
+                Width += extra;
+                // The start position was worked out for the old width, so shift to stay centered.
+                Left -= extra / 2;
+                txtMessage.Width += extra;
+                rowWidth = neededWidth;
+            }
+
+            btnClose.Width = cancelWidth;
+            btnClose.Left = rowWidth - margin - cancelWidth;
+            btnTicket.Width = confirmWidth;
+            btnTicket.Left = btnClose.Left - gap - confirmWidth;
+        }
+
+        /// <summary>
+        /// Shrinks the memo and the form to a short message, or adds a scrollbar for a long one.
+        /// The memo must already have its final text and width.
+        /// </summary>
+        private void FitMessageHeight()
+        {
             // With the designer height of 157, a CalcAutoHeight of 60 gives 74. Since 74 < 157,
             // scrollbars are hidden, hdelta is -83, and both the memo and the form shrink by 83.
             // Longer text keeps the ten-line height and gets a vertical scrollbar.
@@ -116,38 +197,6 @@
             {
                 txtMessage.Properties.ScrollBars = ScrollBars.Vertical;
             }
-
-            //Assume buttons are all hidden by default
-            btnCopyDetails.Visible = false;
-
-            //Confirm style
-            if (_confirm)
-            {
-                // In confirm style the ticket button becomes the confirm button, which returns
-                // Yes. btnClose returns Cancel under the caller's text.
-                btnTicket.Visible = true;
-                btnTicket.Text = _confirmText;
-                btnClose.Text = _cancelText;
-            }
-            //Error style
-            else if (_dialogType == NotificationTypes.Error)
-            {
-                // Copy Details appears only when an exception was passed and its ToString output
-                // is non-empty. That is also the only path that fills _details.
-                btnTicket.Visible = true;
-
-                if (_exception != null)
-                {
-                    _details = _exception.ToString();
-                    btnCopyDetails.Visible = !string.IsNullOrEmpty(_details);
-                }
-            }
-            //Anything else
-            else
-            {
-				//Info or Warning
-		        btnTicket.Visible = false;
-	        }
         }
 
 		/// <summary>
@@ -208,7 +257,8 @@
 
         /// <summary>
         /// The memo is laid out for ten lines at height 157. ConfigureDialog shrinks it and the
-        /// form for short messages.
+        /// form for short messages, and widens both when the confirm style button texts need more
+        /// room than the button row has.
         /// </summary>
         private void InitializeComponent()
         {
